The sliding door only behaves in one layout. A horizontal door must open toward lower z and a vertical door toward higher y. An opened position on the other side makes the door jump straight to the target instead of sliding. Movement also runs along the door's own rotated axes while the arrival check reads the parent-space position, so a rotated door can slide forever. A door enabled on both axes stops when the first axis arrives. Doors should slide smoothly toward their opened position on whichever side it lies, in the parent's space, and finish on every enabled axis.

The door moves in `Update` by calling `Translate` with a fixed sign per case. Opening on z uses `-MoveSpeed * Time.deltaTime` and stops once `localPosition.z <= OpenedPositionZ`. Closing uses the positive step and stops at `>= PosZ`. The y axis mirrors this, with opening upward. Each branch snaps to the target after the comparison passes, which trims the last frame's overshoot. The comments admit the constraint: OpenedPositionZ must be below the start and OpenedPositionY above it.

That constraint is enforced only by a comment, and the failure is not an error but a teleport. Take a horizontal door starting at z 0 with OpenedPositionZ 0.5, MoveSpeed 1 and a frame time of 0.1. On the first opening frame the door moves to z -0.1. The test `-0.1 <= 0.5` passes, so the door snaps to 0.5 at once. Closing from 0.5 steps to 0.6, `0.6 >= 0` passes, and it snaps back to 0. The door never slides in either direction. A vertical door whose opened y lies below its start fails the same way.

There is a second mismatch. `Translate` with three floats moves in the object's own space, but the stop test and the snap work on `localPosition`, which is in the parent's space. For a door with no rotation relative to its parent the two agree. For a door turned ninety degrees about y, a self-space z step becomes a parent-space x step. `localPosition.z` then never changes, the comparison never passes, and the door drifts sideways every frame without stopping. PosZ and PosY are captured from `localPosition` in `Start`, so the parent space is clearly the frame the positions are meant in.

The third problem comes from the shared `isMoving` flag. With both `isHorizontal` and `isVertical` set, the z block runs first in the frame. When z arrives it clears `isMoving`, and the y block in that same frame and every later frame sees `isMoving == false` and does nothing. Take a start of y 0 and z 0, opened y 1 and z -0.5, speed 1 and frame time 0.1. Z arrives after about five frames, and y is left near 0.4 instead of 1.

All three come from the same design. Each axis has a hard-coded direction, moves in the wrong space, and ends the whole slide on its own. I want one movement routine that, for each enabled axis, works out the target for the current state: `OpenedPositionZ` or `OpenedPositionY` when `DoorOpened` is true, and the stored `PosZ` or `PosY` otherwise. It then moves the parent-space coordinate toward that target by at most `MoveSpeed * Time.deltaTime`. `Mathf.MoveTowards` from UnityEngine does exactly this. It moves in whichever direction the target lies and never passes it. The separate snap step becomes unnecessary, because the last step lands exactly on the target value.

An obvious alternative stays closer to the current code: keep `Translate`, pick the sign from `Mathf.Sign(OpenedPositionZ - PosZ)`, and flip the comparisons to match. That fixes direction but leaves the self-space versus parent-space mismatch in place. It also doubles the number of branches, which are already four near-identical blocks. Another option is to pass `Space.Self` or `Space.World` explicitly. Neither equals the parent's space when the parent itself is rotated. Writing `localPosition` directly is the only option that matches the frame in which the positions are stored and compared.

For arrival, each axis starts from an `Arrived` flag set to true and clears it if its coordinate has not yet reached its target. `isMoving` is cleared only when every enabled axis has arrived. Comparing `Position.z != TargetZ` with exact float equality is safe here because `MoveTowards` returns the target value itself once the remaining distance is within the step. It does not compute a nearby sum. Position is read once, both coordinates are updated on the local copy, and it is written back once per frame. The x coordinate is never touched.

The early return at the top keeps the existing meaning of the flags. The current blocks do nothing unless `isMoving` is true and `isLocked` is false, and the new guard returns under the same conditions. A door locked partway through a slide still freezes where it is and resumes once unlocked. I keep that freeze deliberately: some script likely unlocks doors by clearing `isLocked`, and a key-card setup configures a locked horizontal door and later expects `isLocked` to read false. Changing what locking does mid-slide is not part of this task.

Under the new lines, the first example plays out differently. With start z 0, opened z 0.5, speed 1 and frame time 0.1, opening goes to 0.1, 0.2 and so on up to 0.5 over five frames. Closing returns in the same steps. The two-axis example ends with z at -0.5 after five frames and y continuing to 1 after ten, with `isMoving` cleared only then. A door configured as it is today, such as a horizontal door with OpenedPositionZ -1 below a start of 0 and no rotation, slides exactly as before: same direction, same per-frame distance, same final position.

Two behaviours change in ways a level designer could notice. First, MoveSpeed now counts in the parent's units rather than world units. Under an unscaled, unrotated parent these are identical. Under a scaled parent the speed changes proportionally, but it now matches the units that OpenedPositionZ and OpenedPositionY are already given in. Second, a rotated door now slides along the parent's z or y instead of its own axis. That axis is the one the positions were always compared against, so this fixes the runaway-door case rather than breaking a working one.

Some edge cases still need care. With neither axis enabled, the current code leaves `isMoving` true forever. The new code clears it on the first unlocked frame, because `Arrived` stays true. That flag is private, so nothing outside notices. A zero frame time makes the step zero and the door simply waits. A negative MoveSpeed makes `MoveTowards` move away from the target without ever arriving, which matches the current code, where a negative speed also runs away. I leave that as it is. Reversing mid-slide through `DoorFunctionRemoteAccess` or a click only flips `DoorOpened`, and the next frame moves toward the other target from wherever the door stands. The summary on that method stays true.

Beyond `Update`, the comments need updating. The class summary should say that the door may slide on both axes, in parent space, with opened positions on either side. The `isMoving` summary should say that the flag stays set until every enabled axis has arrived. `OpenedPositionZ`, `OpenedPositionY` and `MoveSpeed` gain short field comments that state the allowed sides and the units, replacing the direction warnings that live inside the old `Update` body. `Start`, the click and remote entry points, and the trigger handler need no change: the stored start positions are already in `localPosition`, and the entry points only set the target state.

A test should pin down several cases. A horizontal door with OpenedPositionZ above its start reaches an intermediate z after one step, rather than jumping to the target, and lands exactly on it after enough steps. The same applies to a vertical door opening downward. A door with both axes enabled ends with both coordinates at their opened values. A locked door does not move and resumes after unlocking. The existing below-start horizontal configuration should still finish at its opened z, which guards the compatibility claim.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Door that slides on z or y between its start and an opened position, toggled by click, button or
-/// SCP173B trigger.
+/// Door that slides on z, y or both between its start and an opened position, toggled by click,
+/// button or SCP173B trigger. Sliding happens in the parent's space, and each opened position may
+/// lie on either side of the start position.
 /// </summary>
 public class DoorSlideFunction : MonoBehaviour {
     public GameObject Player;
@@ -10,11 +11,12 @@
     public bool isVertical;
     private float PosY;
     private float PosZ;
-    public float OpenedPositionZ;
-    public float OpenedPositionY;
-    public float MoveSpeed;
+    public float OpenedPositionZ;//Local z when open; may be above or below the start z.
+    public float OpenedPositionY;//Local y when open; may be above or below the start y.
+    public float MoveSpeed;//Units per second, measured in the parent's space like the positions.
     /// <summary>
-    /// isMoving is set while the door slides; DoorOpened is the target state, true for open.
+    /// isMoving is set while the door slides and stays set until every enabled axis has reached
+    /// its target; DoorOpened is the target state, true for open.
     /// </summary>
     private bool isMoving;
     private bool DoorOpened;
@@ -30,56 +32,48 @@
 	}//Basically when using a button game object to operate this door game object.
     public void Update()
     {
-        if(isHorizontal == true && isLocked == false)
+        // A locked door holds still, even partway through a slide, until it is unlocked again.
+        if(isMoving == false || isLocked == true)
         {
-            if(isMoving == true && DoorOpened == true)
+            return;
+        }
+        // Both axes slide in the parent's space toward the position of the target state, so an
+        // opened position may lie on either side of the start position.
+        Vector3 Position = gameObject.transform.localPosition;
+        float Step = MoveSpeed * Time.deltaTime;
+        bool Arrived = true;
+        if(isHorizontal == true)
+        {
+            float TargetZ = PosZ;
+            if(DoorOpened == true)
             {
-                // Opening along z moves in negative z, so OpenedPositionZ must be below the start
-                // position.
-                gameObject.transform.Translate(0f, 0f, -MoveSpeed * Time.deltaTime);
-                Vector3 Position = gameObject.transform.localPosition;
-                if (Position.z <= OpenedPositionZ)
-                {
-                    isMoving = false;
-                    // Snapping removes the overshoot of the last frame.
-                    gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y, OpenedPositionZ);
-                }
+                TargetZ = OpenedPositionZ;
             }
-            else if (isMoving == true && DoorOpened == false)
+            // MoveTowards never passes the target, so no overshoot has to be snapped back.
+            Position.z = Mathf.MoveTowards(Position.z, TargetZ, Step);
+            if(Position.z != TargetZ)
             {
-                gameObject.transform.Translate(0f, 0f, MoveSpeed * Time.deltaTime);
-                Vector3 Position = gameObject.transform.localPosition;
-                if (Position.z >= PosZ)
-                {
-                    isMoving = false;
-                    gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y, PosZ);
-                }
+                Arrived = false;
             }
         }
-        if(isVertical == true && isLocked == false)
+        if(isVertical == true)
         {
-            if (isMoving == true && DoorOpened == true)
+            float TargetY = PosY;
+            if(DoorOpened == true)
             {
-                // Opening along y moves upward, so OpenedPositionY must be above the start
-                // position.
-                gameObject.transform.Translate(0f, MoveSpeed * Time.deltaTime, 0f);
-                Vector3 Position = gameObject.transform.localPosition;
-                if (Position.y >= OpenedPositionY)
-                {
-                    isMoving = false;
-                    gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, OpenedPositionY, gameObject.transform.localPosition.z);
-                }
+                TargetY = OpenedPositionY;
             }
-            else if (isMoving == true && DoorOpened == false)
+            Position.y = Mathf.MoveTowards(Position.y, TargetY, Step);
+            if(Position.y != TargetY)
             {
-                gameObject.transform.Translate(0f, -MoveSpeed * Time.deltaTime, 0f);
-                Vector3 Position = gameObject.transform.localPosition;
-                if (Position.y <= PosY)
-                {
-                    isMoving = false;
-                    gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, PosY, gameObject.transform.localPosition.z);
-                }
+                Arrived = false;
             }
+        }
+        gameObject.transform.localPosition = Position;
+        // The slide only ends once every enabled axis has reached its target.
+        if(Arrived == true)
+        {
+            isMoving = false;
         }
 	}
 
